Table validation hardly looks at the sky material path: any non-blank text passes. Because the path is a plain string and not a reference, Unity never notices a Windows-style path, an absolute path, a folder, a wrong extension or two sectors pointing at one material, and the mistake probably surfaces only when the sky files are built. Validation should report a path that cannot be a project material path, saying everything that is wrong with it, and should report a material shared by different sectors, ignoring letter case. Well-formed tables must stay clean, and the "not set" message must stay as it is.

The material path in an entry is deliberately a string. The class comment gives the reason: a reference would pull the real sky of the sector into the build. The price is that Unity offers none of its usual protection for asset references, so a typo, a moved material or a badly pasted path stays in the field until something tries to use it.

Validation is the natural place to make up for that, and today it hardly does. The only question asked about `MaterialPath` is `string.IsNullOrWhiteSpace`. A null, empty or blank value yields "sky material path is not set"; every other string passes, including a single letter.

The file name next to it is held to a much stricter standard. It has a pattern with a fixed extension, and a repeated name gets its own message. The two columns describe the same delivery, so a bad source path deserves the same attention as a bad target name.

Take sector 3 with the path `Assets\Skies\sector-3.mat`, as it might be pasted from a Windows file manager. Under the present lines it is not blank, so it adds no error. Under the new lines the backslash is noted, the separators are read as forward slashes for the remaining checks, and the result is one error: sector 3, invalid sky material path, the path itself, and the advice to use '/' between folders. The root and the extension are not blamed, because they are fine once the slashes are read properly.

Now take sectors 2 and 3 both holding `Assets/Skies/sector-2.mat`, an easy copying mistake. At present neither row's path is questioned. With the new check the first row records its path, the second finds it taken by another sector, and the error says the path is repeated and names sectors 2 and 3. Naming both matters, since the wrong row may be either of them.

The repeat rule follows from the class comment, which says that each Resources path the scene meets is represented by exactly one file. Two sectors over one material would mean two files for one sky, or one sector showing its neighbour's sky. I compare paths without regard to letter case, because on the usual Windows and macOS file systems two such spellings name the same asset.

One case needs care: the same sector listed twice with the same material. That is a fault of the sector number, not of the path, and a message about "sectors 2 and 2" would only be noise. So the repeat error is raised only when the sector that first used the path differs from the current one.

For the shape I keep to what any project asset path must satisfy. It starts with `Assets/` or `Packages/`, has no empty, '.' or '..' part, contains none of a short list of characters that Windows refuses in names, has no spaces at either end, and finishes with a real file name and `.mat`. The root is matched with its exact case, the way the editor writes it, while the extension ignores case so that a file ending in `.MAT` is not refused for nothing.

One regular expression, in the manner of `FileNamePattern`, would be shorter, but it could only answer yes or no. Folder names may hold spaces, Cyrillic letters and much else, so the pattern would be loose and hard to read, and the person fixing the table would still have to guess. Small separate checks can state each fault, and joining them into a single error keeps it to one message per row, however many things are wrong.

I considered asking the asset database whether the material exists. That would be a stronger check, but it needs editor-only code, and the static `Validate` takes a plain list of entries that need not refer to real assets. Checking the text alone gives the same answer everywhere. I also do not reject materials under a Resources folder: the class comment talks about Resources paths the scene uses, so such a location may well be legitimate here.

The forbidden characters are written out by hand because `Path.GetInvalidFileNameChars` gives different answers on different platforms. A table accepted on a Linux build machine and refused on a Windows desk would be worse than having no rule. The list does not include the backslash, since that has its own clearer message.

At runtime nothing should move. The delivery class asks the table whether it contains a sector, for a file name and for `IncludesBraraRo`, and none of that goes through validation. `SetEntries` goes on storing what it is given, so a bad path is still saved and only then reported; I say so in its comment. The update command named in the file name tooltip probably relies on validation, and if so it will start refusing tables it used to accept, which is the intention. The paths in the existing table asset still have to be checked against the new rules.

The check itself moves into a helper that takes the entry, the map of materials already seen and the error list, because three outcomes for one column would crowd the loop. I also offer `IsValidMaterialPath` beside `IsValidFileName`, built on the same list of problems, so that a tool filling the table can ask the question before writing and cannot drift from what validation says. It treats a blank path as invalid.

Tests should pin down a well-formed path giving no error, a blank one still giving exactly the "not set" text, and one failing path per rule. The useful extra cases are a path with several faults producing a single error that mentions all of them, `Assets/Skies/.mat` refused for lacking a name, a folder name with a space accepted, two sectors sharing a path in different case reported with both numbers, and a repeated sector with the same path not drawing the repeat error for its material.

@@ -15,7 +15,8 @@
     /// каждый встреченный Resources-путь сцены представлен ровно одним файлом,
     /// контроль — в ритуале сверки. Путь материала — строка, не ссылка:
     /// ссылка затянула бы настоящее небо сектора в сборку целиком, а в файлы
-    /// выносятся только выбранные сектора. Редактор и сборка для
+    /// выносятся только выбранные сектора. За строкой Unity не следит, поэтому
+    /// вид пути и его повтор у разных секторов проверяет Validate. Редактор и сборка для
     /// standalone каталог не подгружают — таблица пуста, пути работают как есть.
     /// </summary>
     [CreateAssetMenu(fileName = "SectorSkyDeliveryTable", menuName = "U2/Sky/Sector Sky Delivery Table", order = 1)]
@@ -30,13 +31,23 @@
             [Tooltip("Имя файла неба для WebGL (в StreamingAssets/Skies). Обновляется командой U2/Sky/Update WebGL Sky Delivery Table, руками не править.")]
             public string FileName;
 
-            [Tooltip("Путь материала неба в проекте (строка, не ссылка — иначе небо уйдёт в сборку).")]
+            [Tooltip("Путь материала неба в проекте (строка, не ссылка — иначе небо уйдёт в сборку). Вид: Assets/папка/имя.mat, только прямые слэши, у каждого сектора свой материал.")]
             public string MaterialPath;
         }
 
         public const string StreamingSubfolder = "Skies";
 
         public const string FileExtension = ".skybundle";
+
+        /// <summary>
+        /// Extension of a material asset. Letter case is ignored when a path is checked.
+        /// </summary>
+        public const string MaterialExtension = ".mat";
+
+        /// <summary>
+        /// Folders a project asset path can start with, spelled the way the editor writes them.
+        /// </summary>
+        private static readonly string[] MaterialRoots = { "Assets/", "Packages/" };
 
         /// <summary>
         /// Whole name only: lowercase letters, digits, '_' and '-', optional dotted parts, then the
@@ -46,6 +57,12 @@
             @"^[a-z0-9_\-]+(\.[a-z0-9_\-]+)*\" + FileExtension + "$",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Characters Windows refuses in file and folder names. Listed by hand so that the answer
+        /// is the same on every platform; the backslash has its own message.
+        /// </summary>
+        private static readonly char[] ForbiddenPathChars = { ':', '*', '?', '"', '<', '>', '|' };
+
         [Tooltip("Файлы небес несут небо на скорости (H1): таблица WebGL-выпуска. Откат (U2_WEBGL_BRARARO=0) — выключено.")]
         [SerializeField] private bool includesBraraRo;
 
@@ -127,6 +144,10 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Checks this table against RequiredSectorIds. An empty list means no errors. Material
+        /// paths are checked as text only: whether the asset exists is not looked up.
+        /// </summary>
         public List<string> Validate()
         {
             return Validate(entries, RequiredSectorIds);
@@ -135,6 +156,15 @@
         public static bool IsValidFileName(string fileName)
         {
             return !string.IsNullOrEmpty(fileName) && FileNamePattern.IsMatch(fileName);
+        }
+
+        /// <summary>
+        /// True when the text can be the path of a material in the project, for example
+        /// "Assets/Skies/sector-2.mat". Does not tell whether such an asset exists.
+        /// </summary>
+        public static bool IsValidMaterialPath(string materialPath)
+        {
+            return !string.IsNullOrWhiteSpace(materialPath) && MaterialPathProblems(materialPath).Count == 0;
         }
 
         public static List<string> Validate(IReadOnlyList<Entry> source, IReadOnlyList<int> requiredSectors)
@@ -142,6 +172,9 @@
             List<string> errors = new List<string>();
             HashSet<int> ids = new HashSet<int>();
             HashSet<string> fileNames = new HashSet<string>(StringComparer.Ordinal);
+            // Material path → the first sector that uses it. Paths that differ only in letter case
+            // name the same asset on the usual Windows and macOS file systems.
+            Dictionary<string, int> sectorsByMaterial = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (source != null)
             {
                 for (int i = 0; i < source.Count; i++)
@@ -176,10 +209,7 @@
                     {
                         errors.Add(string.Format("file name '{0}' is repeated (sector {1})", entry.FileName, entry.SectorId));
                     }
-                    if (string.IsNullOrWhiteSpace(entry.MaterialPath))
-                    {
-                        errors.Add(string.Format("sector {0}: sky material path is not set", entry.SectorId));
-                    }
+                    ValidateMaterialPath(entry, sectorsByMaterial, errors);
                 }
             }
             // Runs even when source is null, so a null table reports each required sector as
@@ -194,9 +224,98 @@
             return errors;
         }
 
+        /// <summary>
+        /// Adds at most one error for the material path of the entry: not set, invalid, or already
+        /// used by another sector.
+        /// </summary>
+        private static void ValidateMaterialPath(Entry entry, Dictionary<string, int> sectorsByMaterial, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(entry.MaterialPath))
+            {
+                errors.Add(string.Format("sector {0}: sky material path is not set", entry.SectorId));
+                return;
+            }
+            List<string> problems = MaterialPathProblems(entry.MaterialPath);
+            if (problems.Count > 0)
+            {
+                errors.Add(string.Format("sector {0}: invalid sky material path '{1}' ({2})",
+                    entry.SectorId, entry.MaterialPath, string.Join("; ", problems)));
+                return;
+            }
+            int firstSector;
+            if (!sectorsByMaterial.TryGetValue(entry.MaterialPath, out firstSector))
+            {
+                sectorsByMaterial.Add(entry.MaterialPath, entry.SectorId);
+            }
+            else if (firstSector != entry.SectorId)
+            {
+                // The same sector listed twice is a fault of the sector number, not of the path.
+                errors.Add(string.Format("sky material path '{0}' is repeated (sectors {1} and {2})",
+                    entry.MaterialPath, firstSector, entry.SectorId));
+            }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with a non-blank path. Outer spaces and backslashes are
+        /// reported once and then read as intended, so they do not set off the other checks.
+        /// </summary>
+        private static List<string> MaterialPathProblems(string materialPath)
+        {
+            List<string> problems = new List<string>();
+            string path = materialPath.Trim();
+            if (path.Length != materialPath.Length)
+            {
+                problems.Add("remove the spaces at the start or the end");
+            }
+            if (path.IndexOf('\\') >= 0)
+            {
+                problems.Add("use '/' between folders, not '\\'");
+                path = path.Replace('\\', '/');
+            }
+            if (!StartsWithMaterialRoot(path))
+            {
+                problems.Add("must start with " + string.Join(" or ", MaterialRoots));
+            }
+            if (path.IndexOfAny(ForbiddenPathChars) >= 0)
+            {
+                problems.Add("has a character that is not allowed in file names");
+            }
+            string[] parts = path.Split('/');
+            if (Array.Exists(parts, IsBrokenPathPart))
+            {
+                problems.Add("has an empty, '.' or '..' part");
+            }
+            // A bare ".mat" has the extension but no name.
+            string assetName = parts[parts.Length - 1];
+            if (assetName.Length <= MaterialExtension.Length
+                || !assetName.EndsWith(MaterialExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("must end with a file name and " + MaterialExtension);
+            }
+            return problems;
+        }
+
+        private static bool StartsWithMaterialRoot(string path)
+        {
+            for (int i = 0; i < MaterialRoots.Length; i++)
+            {
+                if (path.StartsWith(MaterialRoots[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBrokenPathPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) || part == "." || part == "..";
+        }
+
         internal void SetEntries(Entry[] value)
         {
-            // Null becomes an empty array so the table never stores null from here.
+            // Null becomes an empty array so the table never stores null from here. File names and
+            // material paths are stored as given; Validate reports the bad ones.
             entries = value ?? Array.Empty<Entry>();
         }
 
